The page that adds one movement to several employees states the same rules more than once. The dataassignment test is spelled out on first load and again on save, and if the two ever drift apart the page could hide the tree yet still save from it. The audit text, the combo setup, the check for a session movement row and the approval alerts are also repeated almost word for word. Each of these should be stated in one place, so that a later change cannot miss a copy. What users see and what is saved, audited and alerted must stay exactly as it is.

The duplication that worries me most is the dataassignment test. Page_Load reads the query string to decide whether employeeTree is hidden, and ButtonSave_Click reads it again to set its local multiple. The comment above the first test admits the danger: the two must agree, because with the tree hidden the save takes its ids from the session list idsValues. Nothing enforces that agreement except two identical long conditions kept in step by hand.

The rest is the same weakness in milder forms. Four audit strings differ only in their language code. Three combos are each given a text field, a value field, a data source and a DataBind call. Two methods check dtMovimentsEdit for null and for rows before reading row zero. Two alert calls differ only in the alert id and otherwise repeat a very long argument list, including the approval address.

For the flag I want a private property, UsesAssignedEmployees, that both handlers read. Request.QueryString yields a string, so the null test and the ToString call around the comparison do no work: comparing null with "true" using == is simply false and throws nothing. The property can therefore be a single comparison, and the comment in Page_Load can say that both handlers share it instead of warning that they must match.

Some concrete values confirm this. With dataassignment=true, the present condition finds a non-null value equal to "true", so the tree is hidden and multiple becomes true; the property returns true and both outcomes hold. With the parameter absent, the present condition stops at the null test and the property compares null with "true", so both give false. With dataassignment=True, both give false as well, since the comparison is case-sensitive before and after. I do not want to loosen that here.

I considered working the flag out once in Page_Load and keeping it in a field. That would be wrong, because the present test there sits in the first-load branch, while the save arrives on a later request with a fresh page object. The field would be back at false by then unless it also went into view state. Reading the query string on demand matches what both handlers do today and carries no state between requests.

In ButtonSave_Click I keep the local multiple and only change how it gets its value. It is assigned at the same point inside the try block, so anything further down that depends on it needs no attention. The alternative, using the property directly wherever multiple is read, would touch more of the save path for no gain.

The audit text becomes GetViewPageAuditText, which takes the language code and formats the ViewPage resource with the AddMovementPanel resource for that language. For "PT" it asks for exactly the two strings that log_activity_pt is built from, and likewise for the others. What matters at the call is the order, since addSystemAudit takes the texts positionally as PT, EN, FR, ES. C# evaluates arguments from left to right, so the resources are also looked up in the order they are now.

The combo setup goes into BindCombo, which assigns TextField, ValueField and DataSource and then binds, in the order used today. The data source parameter is object, because two callers hand over a copied DataTable and the third passes AuxiliarTables.MovimentReasons, whose type I would rather not assume. The Copy calls stay at the call sites, so the combos still bind to their own copies and the reasons source is still passed uncopied.

I deliberately leave selection out of BindCombo. The type and work code combos are set to SelectedIndex 0 after binding, while the reasons combo gets no such assignment. If the helper preselected the first row, a justification reason would appear chosen when the page opens, which is a visible change. Those two assignments stay next to the combos they belong to, and a flag parameter just for them would make the helper harder to read than the code it replaces.

For the session table, GetFirstMovimentEdit returns the first row, or null when the table is missing or empty. Both readers then test a single row variable. If the table has one row with workCode "5", today's condition passes and the work code combo is given "5"; with the helper the row is not null and the same value is assigned. If the table exists with zero rows, the present condition fails on the count and the helper returns null, so neither combo is overridden.

In ProcessMovement the same row supplies latitude, longitude and idZones. The locals start as empty strings and stay empty when there is no row, exactly as now. A latitude held as "38,72" still becomes "38.72", because the comma replacement remains where it is. I could have moved the replacement into the helper too, but loadInitialData reads different columns from that row, so handing back the plain row serves both methods better.

The alerts become a loop over the two fixed ids, with the approval address built once before it. The order matters to me: the id starting a09ef9a1 goes first and the one starting 6534b33a second, as today. For employee id X on 5 March 2024, both calls still carry Employees/ApproveMoviments.aspx?idEmployee=X&date=2024-03-05. If the first call throws, the second is still not reached. A separate method would need the employee, the date and the movement id passed through for a single use, so a loop in place is lighter.

All the new members are private, so nothing outside the class can come to depend on them, and no existing member changes its name or signature. One thing still has to be checked at build time: BindCombo takes an ASPxComboBox, which the DevExpress.Web import probably supplies in the version the project references. No BindCombo or similar name should clash with the base page either; a clash would most likely show up as a compiler warning about hiding.

A test should pin down the pairs that must not drift. With dataassignment=true the tree is hidden on first load and a save uses the session ids; with the parameter missing or spelled True, neither happens. Beyond that, I would check that the audit call receives its four texts in language order, that the reasons combo opens with nothing selected, that an empty session table leaves the defaults alone, and that an unapproved movement raises exactly two alerts in the present order with the same address.

@@ -38,19 +38,15 @@
             {
                
 
-                // One audit string per language, each built from the same two resource keys; all
-                // four go to Core.addSystemAudit together, and only on the first load.
-                string log_activity_pt = string.Format(Shared.Rm_GetString("ViewPage", "PT"), Shared.Rm_GetString("AddMovementPanel", "PT"));
-                string log_activity_en = string.Format(Shared.Rm_GetString("ViewPage", "EN"), Shared.Rm_GetString("AddMovementPanel", "EN"));
-                string log_activity_fr = string.Format(Shared.Rm_GetString("ViewPage", "FR"), Shared.Rm_GetString("AddMovementPanel", "FR"));
-                string log_activity_es = string.Format(Shared.Rm_GetString("ViewPage", "ES"), Shared.Rm_GetString("AddMovementPanel", "ES"));
-
-                Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", log_activity_pt, log_activity_en, log_activity_fr, log_activity_es
+                // One audit string per language, in the order PT, EN, FR, ES; all four go to
+                // Core.addSystemAudit together, and only on the first load.
+                Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", GetViewPageAuditText("PT"), GetViewPageAuditText("EN")
+                    , GetViewPageAuditText("FR"), GetViewPageAuditText("ES")
                     , EmployeeDetails.User.IdUsers.ToString(), "Portal");
 
-                // ButtonSave_Click repeats this check, and the two must agree: with the tree
-                // hidden, save takes its ids from the session list idsValues.
-                if (Request.QueryString["dataassignment"] != null && Request.QueryString["dataassignment"].ToString() == "true")
+                // ButtonSave_Click reads the same property: with the tree hidden, save takes its
+                // ids from the session list idsValues.
+                if (UsesAssignedEmployees)
                 {
                     employeeTree.Visible = false;
                 }
@@ -60,6 +56,39 @@
                
             }
 
+        }
+
+        // True when the employees come from the session list idsValues instead of the tree.
+        // Page_Load and ButtonSave_Click both rely on it, so the two always agree.
+        private bool UsesAssignedEmployees
+        {
+            get { return Request.QueryString["dataassignment"] == "true"; }
+        }
+
+        // Audit text for viewing this page, in the given language.
+        private string GetViewPageAuditText(string language)
+        {
+            return string.Format(Shared.Rm_GetString("ViewPage", language), Shared.Rm_GetString("AddMovementPanel", language));
+        }
+
+        // First row of the session table dtMovimentsEdit, or null when the table is missing or
+        // empty.
+        private DataRow GetFirstMovimentEdit()
+        {
+            if (dtMovimentsEdit == null || dtMovimentsEdit.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtMovimentsEdit.Rows[0];
+        }
+
+        // Binds only; preselecting a row is left to the caller, because not every combo wants it.
+        private void BindCombo(ASPxComboBox combo, string textField, string valueField, object dataSource)
+        {
+            combo.TextField = textField;
+            combo.ValueField = valueField;
+            combo.DataSource = dataSource;
+            combo.DataBind();
         }
 
         private void loadInitialData()
@@ -76,10 +105,7 @@
             dtMovimentsType.Rows.Add(new object[] { "15fdeb65-f005-4af2-bce3-b65007b2044a", Resx.ExitWork });
             dtMovimentsType.Rows.Add(new object[] { "84d060d0-e5a8-45f9-b867-5f3553d9418c", Resx.TaskStart });
             dtMovimentsType.Rows.Add(new object[] { "414bd01e-d4f4-4873-a2f2-30b748b36440", Resx.EndTask });
-            ASPxComboBoxType1.TextField = "name";
-            ASPxComboBoxType1.ValueField = "idMovimentsType";
-            ASPxComboBoxType1.DataSource = dtMovimentsType.Copy();
-            ASPxComboBoxType1.DataBind();
+            BindCombo(ASPxComboBoxType1, "name", "idMovimentsType", dtMovimentsType.Copy());
             ASPxComboBoxType1.SelectedIndex = 0;
             // Both editors start at the current moment; rebuilding the value with new DateTime
             // drops the milliseconds.
@@ -98,27 +124,21 @@
                 dr["code"] = "0";
                 dtWc.Rows.InsertAt(dr, 0);
             }
-            ASPxComboBoxWorkCode.TextField = "codeName";
-            ASPxComboBoxWorkCode.ValueField = "code";
-            ASPxComboBoxWorkCode.DataSource = dtWc.Copy();
-            ASPxComboBoxWorkCode.DataBind();
+            BindCombo(ASPxComboBoxWorkCode, "codeName", "code", dtWc.Copy());
             ASPxComboBoxWorkCode.SelectedIndex = 0;
 
-            ASPxComboBoxMovimentsReasons.TextField = "Name";
-            ASPxComboBoxMovimentsReasons.ValueField = "Name";
             // Reason names act as both text and value, so
             // ASPxComboBoxMovimentsReasons_ValueChanged can copy the name straight into the
             // justification box.
-            ASPxComboBoxMovimentsReasons.DataSource = AuxiliarTables.MovimentReasons;
-            ASPxComboBoxMovimentsReasons.DataBind();
+            BindCombo(ASPxComboBoxMovimentsReasons, "Name", "Name", AuxiliarTables.MovimentReasons);
 
             // Runs after the SelectedIndex assignments, so the first row of a non-empty session
             // table overrides the default work code and type.
-            if (dtMovimentsEdit != null && dtMovimentsEdit.Rows.Count > 0)
-            {
-
-                ASPxComboBoxWorkCode.Value = dtMovimentsEdit.Rows[0]["workCode"].ToString();
-                ASPxComboBoxType1.Value = dtMovimentsEdit.Rows[0]["movimentType"].ToString();
+            DataRow movimentEdit = GetFirstMovimentEdit();
+            if (movimentEdit != null)
+            {
+                ASPxComboBoxWorkCode.Value = movimentEdit["workCode"].ToString();
+                ASPxComboBoxType1.Value = movimentEdit["movimentType"].ToString();
             }
         }
 
@@ -160,11 +180,7 @@
 
             try
             {
-                bool multiple = false;
-                if (Request.QueryString["dataassignment"] != null && Request.QueryString["dataassignment"].ToString() == "true")
-                {
-                    multiple = true;
-                }
+                bool multiple = UsesAssignedEmployees;
 
                 // Takes the day from the date editor and hours, minutes and seconds from the time
                 // editor; 08:30:15 picked in the time editor gives the chosen day at 08:30:15.
@@ -249,13 +265,14 @@
                 string latitude = "";
                 string longitude = "";
                 string idZones = ""; ;
-                if (dtMovimentsEdit != null && dtMovimentsEdit.Rows.Count > 0)
+                DataRow movimentEdit = GetFirstMovimentEdit();
+                if (movimentEdit != null)
                 {
                     // Replacing the comma with a dot turns "38,72" into "38.72". The same location
                     // and zone from the session row are used for every employee in the batch.
-                    latitude = dtMovimentsEdit.Rows[0]["latitude"].ToString().Replace(",", ".");
-                    longitude = dtMovimentsEdit.Rows[0]["longitude"].ToString().Replace(",", ".");
-                    idZones = dtMovimentsEdit.Rows[0]["idZones"].ToString();
+                    latitude = movimentEdit["latitude"].ToString().Replace(",", ".");
+                    longitude = movimentEdit["longitude"].ToString().Replace(",", ".");
+                    idZones = movimentEdit["idZones"].ToString();
                 }
 
                 string newidMovimentReg = DbMethods.addMoviment(dateMoviment, idEmployees, typeMoviment, typeReg, typeEdit,
@@ -280,8 +297,11 @@
                 // to ApproveMoviments filtered by employee and by the day formatted as yyyy-MM-dd.
                 if (!approved)
                 {
-                    Core.needToSendAlert(idEmployees, "a09ef9a1-0b2a-45eb-a11d-9d55572efee1", dateMoviment, "", "", "", "", "", newidMovimentReg, "", "Employees/ApproveMoviments.aspx?idEmployee=" + idEmployees + "&date=" + dateMoviment.ToString("yyyy-MM-dd"), "", TimeTrackLogic.PortalUrl, Resx.Movement);
-                    Core.needToSendAlert(idEmployees, "6534b33a-e945-432a-90fa-645669c3eb03", dateMoviment, "", "", "", "", "", newidMovimentReg, "", "Employees/ApproveMoviments.aspx?idEmployee=" + idEmployees + "&date=" + dateMoviment.ToString("yyyy-MM-dd"), "", TimeTrackLogic.PortalUrl, Resx.Movement);
+                    string approveUrl = "Employees/ApproveMoviments.aspx?idEmployee=" + idEmployees + "&date=" + dateMoviment.ToString("yyyy-MM-dd");
+                    foreach (string idAlert in new string[] { "a09ef9a1-0b2a-45eb-a11d-9d55572efee1", "6534b33a-e945-432a-90fa-645669c3eb03" })
+                    {
+                        Core.needToSendAlert(idEmployees, idAlert, dateMoviment, "", "", "", "", "", newidMovimentReg, "", approveUrl, "", TimeTrackLogic.PortalUrl, Resx.Movement);
+                    }
 
                 }
                 if (Parameters.ParametersDto.AutomaticRecalcData)
